In the path editor's frame view, the code that puts a child editor and its title on screen is written out separately for the position editor and the ease editor, and the two copies differ only in which child view they use. The constructor also resets state that is already empty. Each rule should be stated once, so the two editors cannot drift apart. What users see must stay the same.

The switch on PathEditType has two cases that do the same job. Each sets _userControl.content.Content to the child view's UIElement, or to null when there is no view, and then sets editorNameText.Text to PathEditorName if the view implements IPathEditorView, or to null if it does not. Only the field differs: _pathPositionEditorView in one, _easeEditorView in the other. The title line also repeats its cast, once for the test and once for the read, so the rule for one title is spelled with two casts in each of two places. The comment explaining it sits in the first case only, and anyone changing how a title is chosen has to remember the second.

I want the switch to decide only which view is shown, and one private method, ShowEditor, to decide how a view is shown. It takes an IView, which is what both cases already test for null and read UIElement from. The alternative is a local variable picked by the switch, with the two assignments after it. That needs a default branch that returns, because a PathEditType outside the two cases currently touches neither content nor title, and falling through with a null local would blank both. Calling the method from inside each case keeps that behaviour with no extra branch.

Two examples confirm the equivalence. With PathEditType at PositionEditor and _pathPositionEditorView still null, the present lines assign null to the content and null to the title; ShowEditor(null) does the same, since the null test covers the content and the as cast of null gives null for the title. With EaseEditor and a view that implements IPathEditorView and has a PathEditorName of "Ease", both forms show its UIElement and the title "Ease". If that view did not implement the interface, both would show the element and clear the title. The order also holds: content first, then title.

The constructor has a smaller repetition of the same sort. It assigns null to both child view fields, yet reference fields in C# are null before a constructor body runs, and the one statement ahead of those assignments only builds the PathEditorControl and hands it this object as DataContext. I drop the two assignments. The one way they could matter is if building the control somehow filled those fields, and they are private to this class, so I see no route for that. The factory's parameterless construction and the control's call to ClosePathEditor are unaffected.

The comment about when the title is taken moves into the shared method, where it now holds for both editors. A test should pin down four things: a missing view clears content and title, a view with IPathEditorView supplies both, a view without it supplies content and an empty title, and switching between PositionEditor and EaseEditor swaps the two. It probably needs an STA thread, because a real WPF control is created.

@@ -18,9 +18,6 @@
         public PathEditorView()
         {
             _userControl = new PathEditorControl() { DataContext = this };
-
-            _pathPositionEditorView = null;
-            _easeEditorView = null;
             
         }
         /// <summary>
@@ -80,18 +77,26 @@
                 switch (pathModel.PathEditType)
                 {
                     case PathEditorType.PositionEditor:
-                        _userControl.content.Content = (_pathPositionEditorView == null) ? null : _pathPositionEditorView.UIElement;
-                        // The title is taken only when the child view implements IPathEditorView;
-                        // otherwise it is cleared.
-                        _userControl.editorNameText.Text = (_pathPositionEditorView as IPathEditorView) == null ? null : (_pathPositionEditorView as IPathEditorView).PathEditorName;
+                        ShowEditor(_pathPositionEditorView);
                         break;
                     case PathEditorType.EaseEditor:
-                        _userControl.content.Content = (_easeEditorView == null) ? null : _easeEditorView.UIElement;
-                        _userControl.editorNameText.Text = (_easeEditorView as IPathEditorView) == null ? null : (_easeEditorView as IPathEditorView).PathEditorName;
+                        ShowEditor(_easeEditorView);
                         break;
                 }
             }
+        }
 
+        /// <summary>
+        /// Puts the given child view and its title into the frame; a null view clears both.
+        /// </summary>
+        private void ShowEditor(IView view)
+        {
+            _userControl.content.Content = (view == null) ? null : view.UIElement;
+
+            // The title is taken only when the child view implements IPathEditorView;
+            // otherwise it is cleared.
+            IPathEditorView editorView = view as IPathEditorView;
+            _userControl.editorNameText.Text = (editorView == null) ? null : editorView.PathEditorName;
         }
 
         public override string ViewName
